WaitingForDevice exists as a job state, but the lifecycle rules do not know it. CanTransitionTo refuses every move into or out of it, and IsActive reports such a job as not active, although it is neither queued nor finished. A job doing preflight, running or verifying should be able to wait for its removable target, then go back to work, fail or be cancelled, and count as active meanwhile. Callers that know which state was interrupted should also be able to check that the job returns to exactly that state, so that an unfinished copy never skips ahead to verification.

The enum declares WaitingForDevice with a comment saying that a removable target went away and the job waits for it to come back. Nothing in JobStateExtensions follows up on that. The class comment says that any unlisted pair returns false, and no pair in CanTransitionTo names the state, so every question about it lands on the final `_ => false` arm. A runner that respects the table can never enter the state, and one that sets it regardless has no permitted way out, not even cancellation.

IsActive has the same hole. It matches Preflight, Running, Verifying and Paused, so a waiting job comes out as inactive. The state is not terminal either, which leaves the job in the same odd corner that the comment describes for Registering, but without any remark that this is meant. A waiting job is closest to a paused one: it has started, it is unfinished and it intends to continue. Paused already counts as active, so WaitingForDevice should too. JobProgress carries a JobState in its State property, so a page that shows progress probably asks this sort of question about whatever state arrives there; I still have to check who relies on IsActive before the state comes into wider use.

Next is which states may lose their device. Preflight, Running and Verifying are the working phases in which the target is probably being inspected, written or read back. Queued has not begun, so a missing target can be discovered in Preflight. Registering cannot be cancelled or paused, according to the class comment, and letting it wait for hardware of unknown return would go against that, so it stays out. Paused stays out as well: it can only resume or cancel, and if the device is gone when the job resumes, Running can move to WaitingForDevice from there. I want this set in one small predicate, CanLoseDevice, because the return check needs it too.

The way out needs five moves: back to each of the three working states, to Failed when the runner gives up, and to Cancelled when the user does. Completed is deliberately absent, since a job whose target is missing has nothing to show for itself, and so is Paused, since a waiting job is already standing still.

A table of pairs has one weakness here. It must allow WaitingForDevice to Running and WaitingForDevice to Verifying, because each is right for some job, but it cannot tell which job it is looking at. Taken alone, it would accept Running, WaitingForDevice, Verifying for a copy that was cut off halfway. The pair has no memory, so the caller has to supply it: a three-argument CanTransitionTo takes the interrupted state as well and accepts a return only to that same state. Failing and cancelling still go through the ordinary table.

I considered splitting the state into one waiting state per phase, which would put the memory into the enum itself. That would multiply the members and force every reader of the state to treat several values as one situation. Sending every returning job to Preflight would also avoid the ambiguity, but it would throw away the position of a job that was merely verifying. Handing the interrupted state to the check is smaller and leaves the enum members alone. WaitingForDevice keeps its place at the end, and therefore its numeric value, in case that value is stored somewhere.

Take Running to WaitingForDevice. At present it falls through to the default arm and gives false; with the new row it gives true. WaitingForDevice to Verifying also goes from false to true in the two-argument form. In the three-argument form, with Running as the interrupted state, the same move gives false, because Verifying is not Running, while a move to Running gives true. `JobState.WaitingForDevice.IsActive()` turns from false to true.

Some inputs deserve a thought. If the caller passes an interrupted state that cannot lose its device, such as Queued, no return matches and only failure or cancellation remains, which is a sensible refusal. When the job is not in WaitingForDevice, the third argument has no influence, so a runner can pass it all the time. Done is another spelling of Completed, so waiting to Done is refused just as waiting to Completed is.

Tests should pin down the three ways in and the five ways out, and also the refusals: Queued, Paused and Registering into WaitingForDevice, and WaitingForDevice to Paused, Registering, Completed and itself. For the three-argument form, a grid of the three working states as both interrupted state and destination should be true only on the diagonal, with Failed and Cancelled allowed in each case. One more assertion should hold IsActive true for the waiting state. The comments on the class and on IsActive spell out these rules in prose, so they have to describe the waiting state as well.

@@ -23,14 +23,19 @@
     Importing = Registering,
     Done = Completed,
     Aborted = Cancelled,
-    /// <summary>A removable target went away; the job waits for it to come back.</summary>
+    /// <summary>
+    /// A removable target went away; the job waits for it to come back and then returns to the
+    /// state that was interrupted.
+    /// </summary>
     WaitingForDevice,
 }
 
 /// <summary>
 /// In CanTransitionTo, terminal states have no outgoing moves, and a state never moves to itself.
 /// Registering cannot be cancelled or paused. Paused can only resume or cancel, never fail
-/// directly. Queued cannot fail before Preflight. Any unlisted pair returns false.
+/// directly. Queued cannot fail before Preflight. Only Preflight, Running and Verifying can move
+/// to WaitingForDevice, which goes back to one of them, fails or is cancelled, but is never paused
+/// and never completes directly. Any unlisted pair returns false.
 /// </summary>
 public static class JobStateExtensions
 {
@@ -38,11 +43,19 @@
         state is JobState.Completed or JobState.Failed or JobState.Cancelled;
 
     /// <summary>
-    /// Registering is excluded here although it is neither queued nor terminal, and Paused counts
-    /// as active.
+    /// Registering is excluded here although it is neither queued nor terminal. Paused and
+    /// WaitingForDevice count as active.
     /// </summary>
     public static bool IsActive(this JobState state) =>
-        state is JobState.Preflight or JobState.Running or JobState.Verifying or JobState.Paused;
+        state is JobState.Preflight or JobState.Running or JobState.Verifying or JobState.Paused
+            or JobState.WaitingForDevice;
+
+    /// <summary>
+    /// Working states that the removal of the target device can interrupt. These are the states
+    /// that may move to WaitingForDevice and be returned to from there.
+    /// </summary>
+    public static bool CanLoseDevice(this JobState state) =>
+        state is JobState.Preflight or JobState.Running or JobState.Verifying;
 
     /// <summary>
     /// Allowed transitions.
@@ -55,6 +68,7 @@
         (JobState.Preflight, JobState.Running) => true,
         (JobState.Preflight, JobState.Failed) => true,
         (JobState.Preflight, JobState.Cancelled) => true,
+        (JobState.Preflight, JobState.WaitingForDevice) => true,
 
         (JobState.Running, JobState.Verifying) => true,
         (JobState.Running, JobState.Registering) => true,
@@ -62,6 +76,7 @@
         (JobState.Running, JobState.Completed) => true,
         (JobState.Running, JobState.Failed) => true,
         (JobState.Running, JobState.Cancelled) => true,
+        (JobState.Running, JobState.WaitingForDevice) => true,
 
         (JobState.Paused, JobState.Running) => true,
         (JobState.Paused, JobState.Cancelled) => true,
@@ -70,10 +85,32 @@
         (JobState.Verifying, JobState.Completed) => true,
         (JobState.Verifying, JobState.Failed) => true,
         (JobState.Verifying, JobState.Cancelled) => true,
+        (JobState.Verifying, JobState.WaitingForDevice) => true,
 
         (JobState.Registering, JobState.Completed) => true,
         (JobState.Registering, JobState.Failed) => true,
 
+        (JobState.WaitingForDevice, JobState.Preflight) => true,
+        (JobState.WaitingForDevice, JobState.Running) => true,
+        (JobState.WaitingForDevice, JobState.Verifying) => true,
+        (JobState.WaitingForDevice, JobState.Failed) => true,
+        (JobState.WaitingForDevice, JobState.Cancelled) => true,
+
         _ => false,
     };
+
+    /// <summary>
+    /// The same check for a caller that knows which state the device loss interrupted. A job
+    /// leaving WaitingForDevice may then go back to that state only, so an unfinished copy cannot
+    /// jump ahead to Verifying. For every other move, interrupted is ignored.
+    /// </summary>
+    public static bool CanTransitionTo(this JobState from, JobState to, JobState interrupted)
+    {
+        if (from == JobState.WaitingForDevice && to.CanLoseDevice())
+        {
+            return to == interrupted;
+        }
+
+        return from.CanTransitionTo(to);
+    }
 }
